Searching the category feed rules leaves no record of what is asked for or what comes back. The middle category is not checked against the large one, so a mismatched pair gives an empty list that looks the same as having no rules. A slow or failing search says nothing about its filters either.

Each search should be traceable: filters in force, time taken, rows returned. By default only failures, and empty results from several category filters combined, should be reported. Results and exceptions must reach callers as they do today, and tracing must not load extra data.

Fetch resolves ItemCateFeedRuleController and returns whatever GetItems gives back. Nothing is written before, after or on failure. Someone looking into a complaint about this search has to reconstruct the criteria by hand, because the object that held them is normally gone by then.

The gap hurts most with the category ids. The comment on MiddleCategoryId says that a non-zero value filters on its own, with no check that it lies under the chosen large category. As far as I know the controller, GetItems adds a separate condition for each non-zero id, so they are combined. A middle category from another branch therefore probably matches no rule, and the user gets an empty list with no hint of the cause.

Take LargeCategoryId 12 and MiddleCategoryId 57, where 57 belongs elsewhere, and suppose GetItems finds nothing. Under the present lines Fetch returns the empty list and that is all. Under the new lines it returns the same empty list and also writes a warning that ends in "LargeCategoryId=12, MiddleCategoryId=57". That is enough to look the pair up.

Now take a search with only SmallCategoryId 30 that throws inside GetItems. Today the exception travels up without the criteria. Afterwards an error entry carries the elapsed milliseconds, "SmallCategoryId=30" and the exception text, and a bare throw passes on the same exception. I do not wrap it, since code further up may depend on its type.

I could instead reject a middle category that lies outside the large one. That would turn a search that now returns an empty list into an error, and it would need knowledge of how ItemCategory records its parent, which I would have to check first. A warning after the fact gives the information and leaves the behaviour alone. I fire it only when at least two category levels are set and no rows come back, because an empty result for a single category is quite ordinary.

For output I use TraceSource from the standard library. The platform probably has a logger of its own, but nothing in Fetch uses one, and I would rather not guess at its interface. I create the source with the level Warning, so failures and suspicious empty results are written without any setup, while the start and outcome entries stay quiet until someone raises the level. These trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The description of the filters must agree with what GetItems applies, or the trace would mislead. GetItems skips a category id of 0 and a setting without a value, so DescribeFilters leaves out the same ones and says "no filters" when nothing remains. For settings I test HasValue and not the value itself, so an enum member that happens to be numerically zero is still listed. GetItems also treats an "empty" id as no filter. I assume that comes to 0 for a double, which is worth a quick check.

I deliberately trace ids and not category names. Reading LargeCategory or its siblings goes through GetRefEntity, which probably loads the entity when it is not there yet, and a diagnostic should not cause extra queries. The ids are doubles, so I format them with "R" and the invariant culture. A long id then keeps all its digits, and the text does not vary with the server's regional settings.

The row count needs some care. I reach it by viewing the list as the standard ICollection, which avoids relying on a member of EntityList that I have not confirmed. If the list does not implement that interface, or is null, the count reads "unknown" and the warning stays silent, so the search itself cannot break on it. The count also covers only the fetched page. Asking for a page past the end with two matching categories would therefore trigger the warning too, which is why the message says "returned no rows" and only asks the reader to check the categories. Paging and sort are not part of the entry, because I would have to look up how those inherited members are built first.

The order inside Fetch matters as well. The try block covers resolving the controller and running GetItems, so a missing registration is recorded just like a database error. The outcome is traced after that block. If it sat inside, a listener that throws would be reported as a failed search, which would be false. The filters are described before the block, because both the failure entry and the outcome entry need the same text. That reads the same id getters GetItems reads anyway, so it brings in no new kind of failure.

The comments on the middle and small category ids need to follow. The first says there is no check, which remains true, but a reader should learn there that Fetch now warns about an empty combination. The second says only what 0 means, so I add that a non-zero small category is not checked against the other levels either. The summary at the top of the file gains a sentence on tracing, since it describes what Fetch does.

A test can attach a listener to the source and pin down four things. Two category ids with an empty result produce exactly one warning that names both ids. One category id with an empty result produces none at the default level. A throwing controller yields one error entry, and the same exception instance reaches the caller. With the level at Verbose, a search without criteria writes "no filters" in both its start and its outcome entry. In every case that does not throw, the list returned should be the very object the controller handed over.

@@ -3,13 +3,18 @@
  * ids, each with its ItemCategory reference, and its three nullable settings. Fetch, the override
  * of Criteria's fetch step, resolves ItemCateFeedRuleController and passes this object to
  * GetItems. There a category id of 0 or empty, or a null setting, means no filter. Paging and sort
- * come from the PagingInfo and OrderInfoList members inherited from Criteria.
+ * come from the PagingInfo and OrderInfoList members inherited from Criteria. Fetch also traces
+ * the filters in force, the time taken and the outcome of each search.
  */
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYVIVO.MES.ItemCateFeedRules
 {
@@ -21,6 +26,10 @@
     [QueryEntity]
     public class ItemCateFeedRuleCriteria : Criteria
     {
+        // Writes warnings and errors by default; raise this source to Verbose to see every search.
+        // Only ids and settings are traced, so that tracing never loads a category entity.
+        private static readonly TraceSource Tracer = new TraceSource("ItemCateFeedRules", SourceLevels.Warning);
+
         #region Entity Proeprty Definition
         /// <summary>大类编码 Property</summary>
 		[Label(@"大类编码")]
@@ -50,7 +59,8 @@
         public double MiddleCategoryId
         {
             // 0 means no middle-category filter; a non-zero value filters on its own, with no
-            // check that it lies under the chosen large category.
+            // check that it lies under the chosen large category. Fetch traces a warning when
+            // several category filters together return nothing.
             get { return (double)GetRefId(MiddleCategoryIdProperty); }
             set { SetRefId(MiddleCategoryIdProperty, value); }
         }
@@ -68,7 +78,8 @@
         /// <summary>小类编码 Property</summary>
         public double SmallCategoryId
         {
-            // 0 means no small-category filter.
+            // 0 means no small-category filter; a non-zero value is not checked against the
+            // large or middle category either, and falls under the same warning in Fetch.
             get { return (double)GetRefId(SmallCategoryIdProperty); }
             set { SetRefId(SmallCategoryIdProperty, value); }
         }
@@ -114,12 +125,58 @@
         #endregion //Entity Proeprty Definition
         protected override EntityList Fetch()
         {
-            // The controller is resolved from AppRuntime.Service on each call; nothing is cached
-            // on this instance.
-            var ctrl = AppRuntime.Service.Resolve<ItemCateFeedRuleController>();
-            // Returns the paged, sorted list from GetItems as the untyped EntityList the base
+            var filters = DescribeFilters();
+            Tracer.TraceEvent(TraceEventType.Verbose, 1, "Feed rule search started: {0}", filters);
+            var watch = Stopwatch.StartNew();
+            // Holds the paged, sorted list from GetItems as the untyped EntityList the base
             // class expects.
-            return ctrl.GetItems(this);
+            EntityList rules;
+            try
+            {
+                // The controller is resolved from AppRuntime.Service on each call; nothing is
+                // cached on this instance.
+                var ctrl = AppRuntime.Service.Resolve<ItemCateFeedRuleController>();
+                rules = ctrl.GetItems(this);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 2, "Feed rule search failed after {0} ms: {1}. {2}",
+                    watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+            TraceOutcome(rules, filters, watch.ElapsedMilliseconds);
+            return rules;
+        }
+        /// <summary>Traces the row count, and warns when combined category filters return nothing.</summary>
+        private void TraceOutcome(EntityList rules, string filters, long elapsed)
+        {
+            // The count covers the fetched page only, not every rule that matches.
+            var page = rules as ICollection;
+            var count = page == null ? "unknown" : page.Count.ToString(CultureInfo.InvariantCulture);
+            Tracer.TraceEvent(TraceEventType.Information, 3, "Feed rule search took {0} ms, rows returned: {1}. {2}",
+                elapsed, count, filters);
+            var levels = (LargeCategoryId != 0 ? 1 : 0) + (MiddleCategoryId != 0 ? 1 : 0) + (SmallCategoryId != 0 ? 1 : 0);
+            if (page != null && page.Count == 0 && levels > 1)
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "Feed rule search returned no rows; check that the categories belong together: {0}", filters);
+        }
+        /// <summary>Lists the filters GetItems applies, leaving out ids of 0 and null settings.</summary>
+        private string DescribeFilters()
+        {
+            var parts = new List<string>();
+            if (LargeCategoryId != 0)
+                parts.Add("LargeCategoryId=" + LargeCategoryId.ToString("R", CultureInfo.InvariantCulture));
+            if (MiddleCategoryId != 0)
+                parts.Add("MiddleCategoryId=" + MiddleCategoryId.ToString("R", CultureInfo.InvariantCulture));
+            if (SmallCategoryId != 0)
+                parts.Add("SmallCategoryId=" + SmallCategoryId.ToString("R", CultureInfo.InvariantCulture));
+            if (AutoPreparation.HasValue)
+                parts.Add("AutoPreparation=" + AutoPreparation.Value);
+            if (MaterialDeduction.HasValue)
+                parts.Add("MaterialDeduction=" + MaterialDeduction.Value);
+            if (AcqMethod.HasValue)
+                parts.Add("AcqMethod=" + AcqMethod.Value);
+            return parts.Count == 0 ? "no filters" : string.Join(", ", parts);
         }
     }
 }
